Damaged or unusual rows in a backup's message database can stop a whole chat from loading. Several values throw instead of being skipped:

- a NULL chat id in the handle join;
- a NULL is_from_me flag;
- an attributedBody stored as something other than a blob;
- a negative or far-out-of-range date;
- a typedstream blob with a huge length.

A typedstream blob with no marker after NSString can also yield garbage text. Empty attachment names and MIME types are taken as they are, where missing ones get fallbacks, and a negative attachment size lowers message byte totals.

Each of these should degrade to a sensible default so one bad row never aborts reading.

This class reads the message database of a backup and turns rows into threads and messages. Every failure in it surfaces to the caller as an exception that ends the whole call. The backup reader lists all threads through ThreadsAsync, so a single odd row can hide every chat. Most columns are already read behind an IsDBNull check. A few are not, and a few values that are present but malformed reach code that throws.

In ThreadsAsync the participant query reads chat_id with GetInt64 without checking for NULL. The join only ties the handle side (h.ROWID = chj.handle_id), so a join row with a NULL chat_id still comes through. The Sqlite reader refuses typed reads of NULL, which is why the rest of the file checks IsDBNull first. I skip such rows, since a participant with no chat belongs to nothing.

In MessagesAsync the message loop has two similar spots. Box is computed from reader.GetInt64(4) with no guard, so a message whose is_from_me is NULL throws. I treat a missing flag as received, because "sent" needs a positive 1 today. The attributedBody fallback casts reader.GetValue(2) straight to byte[]. SQLite columns have no enforced type, so a row that holds text there throws an InvalidCastException.

For the body I test GetValue(2) is byte[] instead. That covers both NULL, which comes back as DBNull, and non-blob values, and it drops the separate IsDBNull check. I considered decoding a text value as the body. But a string in that column is not a typedstream, and the text column already had its chance, so leaving the body empty is the honest result.

The attachment query has two softer problems. transfer_name and mime_type fall back only when they are NULL. An empty string is taken as it is, so an attachment with mime_type "" and transfer_name "IMG_1.HEIC" gets an empty MIME type, when MimeFromName would give "image/heic". Likewise an empty transfer_name yields an empty name instead of the stored file name. I read both into locals defaulting to "" and fall back when the length is zero. That keeps NULL behaving exactly as now and adds empty to the same path. The comment above the query gets a clause saying so.

total_bytes is taken as it is. A negative value would shrink the message's Bytes, which sums the body's UTF-8 count and the part sizes. I clamp it at zero with Math.Max, since no real attachment has a negative size.

AppleDate is the most likely real-world crash because it is public and fed by both queries. Today anything not above 100000000000 goes to Epoch2001.AddSeconds. Roughly 63 billion seconds before 2001 is year 1, so any value below that throws ArgumentOutOfRangeException. That includes every negative nanosecond timestamp, because those are far below -100000000000 and land in the seconds branch.

Take -200000000000. It is 200 seconds before 2001 in nanoseconds, but today it runs AddSeconds(-200000000000) and throws. With the new lines the nanosecond test uses both bounds, above 100000000000 or below -100000000000. That value then gives AddTicks(-2000000000), which is 2000-12-31 23:56:40 UTC.

The ticks branch cannot overflow. long.MinValue divided by 100 is about 292 years of ticks either way from 2001. The seconds branch is still bounded above by 100000000000 seconds, which lands in year 5169, well inside range.

The only remaining throw is a seconds value in the band between -100000000000 and the earliest representable instant. For that I add a static EarliestSeconds computed from DateTimeOffset.MinValue.UtcTicks minus Epoch2001.UtcTicks, divided by ticks per second, which comes to -63113904000 exactly. Below it I return Epoch2001, the same instant a NULL date already gives through the 0L fallback. So -80000000000 goes from an exception to 2001-01-01.

EarliestSeconds must be declared after Epoch2001, because static initializers run in textual order. I also give the 100000000000 threshold a name since it is now used twice. Positive values and negatives down to the earliest instant are untouched. The documented example that 700000000 and 700000000000000000 agree still holds, and the doc comment gains the mirrored negative pair and the fallback.

TypedStreamText has two flaws. The scan for the 0x2B byte covers indices idx+8 through idx+15. When none of them matches, the loop stops with at equal to idx+16 and the code carries on: it steps past that byte and reads idx+17 as a length. So a blob with NSString at 0, no 0x2B in bytes 8 to 15, 0x03 at byte 17 and "abc" after it returns "abc" today, which is an arbitrary slice and not the message. I return "" when at reaches idx+16, which is what the comment's "at most eight more" implies.

The second flaw is the final bounds check, at + length > blob.Length. A 0x82 length such as FF FF FF 7F gives 2147483647. Added to at that wraps negative, the check passes, and Encoding.UTF8.GetString throws for a blob of a few dozen bytes. Comparing length > blob.Length - at cannot wrap, since at never exceeds blob.Length at that point. I also looked at a 0x81 or 0x82 marker cut off by the end of the blob. There the fallback reads 129 or 130 as the length, but that can never fit in the one to three bytes left, so it already returns "". I leave it alone.

The visible differences for callers are these:

- Rows that used to throw now load, with a NULL chat id skipped, a NULL flag read as received and a non-blob body left empty.
- Unrepresentable dates map to 2001 instead of throwing, and negative nanosecond dates decode correctly.
- Empty names and MIME types get their fallbacks.
- Negative sizes count as zero.
- A typedstream blob without the marker in its window gives an empty body instead of stray bytes.

Tests should pin down several cases:

- AppleDate(-200000000000) and AppleDate(-80000000000), the unchanged AppleDate(700000000), and AppleDate(long.MinValue) not throwing.
- TypedStreamText on the window-miss blob and on the FF FF FF 7F length blob, both returning "".
- A regular 81 2C 01 blob still returning its 300 bytes.
- In a small database, a message with NULL is_from_me and a text-typed attributedBody.
- An attachment with empty mime_type and a negative total_bytes.

@@ -43,6 +43,9 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
+                // A join row without a chat id belongs to no chat, so it is skipped instead of
+                // failing the whole listing.
+                if (reader.IsDBNull(0)) continue;
                 var thread = reader.GetInt64(0);
                 if (!byThread.TryGetValue(thread, out var who)) who = byThread[thread] = [];
                 who.Add(reader.IsDBNull(1) ? "" : reader.GetString(1));
@@ -84,7 +87,7 @@
         {
             // Collects attachments for each message in this chat only. The name falls back to the
             // file name of the stored path, and the MIME type falls back to a guess from the
-            // name's extension.
+            // name's extension; an empty value falls back the same way as a missing one.
             cmd.CommandText = """
                 SELECT maj.message_id, a.ROWID, a.filename, a.mime_type, a.transfer_name, a.total_bytes FROM message_attachment_join maj
                 JOIN attachment a ON a.ROWID = maj.attachment_id JOIN chat_message_join cmj ON cmj.message_id = maj.message_id WHERE cmj.chat_id = $c
@@ -94,13 +97,17 @@
             while (reader.Read())
             {
                 var filename = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                var name = reader.IsDBNull(4) ? Path.GetFileName(filename) : reader.GetString(4);
-                var mime = reader.IsDBNull(3) ? MimeFromName(name) : reader.GetString(3);
+                var transfer = reader.IsDBNull(4) ? "" : reader.GetString(4);
+                var name = transfer.Length > 0 ? transfer : Path.GetFileName(filename);
+                var type = reader.IsDBNull(3) ? "" : reader.GetString(3);
+                var mime = type.Length > 0 ? type : MimeFromName(name);
                 var partId = reader.GetInt64(1);
                 attachmentPaths[partId] = filename;
                 var message = reader.GetInt64(0);
                 if (!partsFor.TryGetValue(message, out var list)) list = partsFor[message] = [];
-                list.Add(new TextPart(partId, mime, name, reader.IsDBNull(5) ? 0L : reader.GetInt64(5)));
+                // A negative size can only come from a damaged row, so it counts as zero rather than
+                // shrinking the message's byte total.
+                list.Add(new TextPart(partId, mime, name, reader.IsDBNull(5) ? 0L : Math.Max(0L, reader.GetInt64(5))));
             }
         }
         var messages = new List<TextMessage>();
@@ -117,8 +124,9 @@
                 var id = reader.GetInt64(0);
                 var body = reader.IsDBNull(1) ? "" : reader.GetString(1);
                 // When the text column is empty, the body is recovered from the encoded blob
-                // instead.
-                if (body.Length == 0 && !reader.IsDBNull(2)) body = TypedStreamText((byte[])reader.GetValue(2));
+                // instead. A value stored as anything other than a blob holds no typedstream and
+                // leaves the body empty.
+                if (body.Length == 0 && reader.GetValue(2) is byte[] blob) body = TypedStreamText(blob);
                 // Removes every object replacement character and then trims, so a message holding
                 // only that character ends with an empty body.
                 body = body.Replace("￼", "").Trim();
@@ -132,7 +140,8 @@
                     Id = id,
                     ThreadId = threadId,
                     Address = reader.IsDBNull(5) ? "" : reader.GetString(5),
-                    Box = reader.GetInt64(4) == 1 ? "sent" : "received",
+                    // A missing is_from_me flag counts as received.
+                    Box = !reader.IsDBNull(4) && reader.GetInt64(4) == 1 ? "sent" : "received",
                     Date = AppleDate(reader.IsDBNull(3) ? 0L : reader.GetInt64(3)),
                     Body = body,
                     Bytes = Encoding.UTF8.GetByteCount(body) + parts.Sum(x => x.Bytes),
@@ -163,12 +172,23 @@
 
     private static readonly DateTimeOffset Epoch2001 = new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-    /// <summary>
-    /// Values above 100000000000 are read as nanoseconds since 2001 and divided by 100 into ticks;
-    /// smaller values are read as seconds. For example, 700000000 and 700000000000000000 give the
-    /// same instant.
-    /// </summary>
-    public static DateTimeOffset AppleDate(long value) => value > 100000000000 ? Epoch2001.AddTicks(value / 100) : Epoch2001.AddSeconds(value);
+    private const long NanosecondThreshold = 100000000000;
+
+    // The most negative seconds value that still lands on a representable instant.
+    private static readonly long EarliestSeconds = (DateTimeOffset.MinValue.UtcTicks - Epoch2001.UtcTicks) / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Values above 100000000000, or below -100000000000, are read as nanoseconds since 2001 and
+    /// divided by 100 into ticks; values in between are read as seconds. For example, 700000000
+    /// and 700000000000000000 give the same instant, as do -700000000 and -700000000000000000.
+    /// A seconds value earlier than the first representable instant gives 2001-01-01 itself,
+    /// the same as a missing date.
+    /// </summary>
+    public static DateTimeOffset AppleDate(long value)
+    {
+        if (value > NanosecondThreshold || value < -NanosecondThreshold) return Epoch2001.AddTicks(value / 100);
+        return value < EarliestSeconds ? Epoch2001 : Epoch2001.AddSeconds(value);
+    }
 
     // When the text itself isn't stored the message lives in a small blob called typedstream.
     // Its one job here is to carry the text out
@@ -178,10 +198,11 @@
         var idx = blob.AsSpan().IndexOf("NSString"u8);
         if (idx < 0) return "";
         // Skips the eight marker bytes, then scans at most eight more for one set byte value. It
-        // returns empty if the scan reaches the blob's last byte.
+        // returns empty if none of those bytes holds that value, or if the scan reaches the blob's
+        // last byte, rather than reading whatever follows the window as a length.
         var at = idx + 8;
         while (at < blob.Length && at < idx + 16 && blob[at] != 0x2B) at++;
-        if (at >= blob.Length - 1) return "";
+        if (at >= blob.Length - 1 || at == idx + 16) return "";
         at++;
         // The next byte is a length. 0x81 means a two-byte little-endian length follows, 0x82
         // means a four-byte one follows, and any other value is the length itself. For example, 81
@@ -190,9 +211,10 @@
         if (length == 0x81 && at + 2 < blob.Length) { length = blob[at + 1] | (blob[at + 2] << 8); at += 3; }
         else if (length == 0x82 && at + 4 < blob.Length) { length = blob[at + 1] | (blob[at + 2] << 8) | (blob[at + 3] << 16) | (blob[at + 4] << 24); at += 5; }
         else at++;
-        // Returns empty for a length of zero or less, or for one that runs past the blob.
-        // Otherwise it decodes that many bytes as UTF-8.
-        return length <= 0 || at + length > blob.Length ? "" : Encoding.UTF8.GetString(blob, at, length);
+        // Returns empty for a length of zero or less, or for one that runs past the blob. The
+        // length is compared with the bytes left after it, so a huge four-byte length can't wrap
+        // the sum around and reach the decoder. Otherwise it decodes that many bytes as UTF-8.
+        return length <= 0 || length > blob.Length - at ? "" : Encoding.UTF8.GetString(blob, at, length);
     }
 
     /// <summary>
